A state that waits on a turret has no way to give up. The action listens for the claimed, controlled and released events and stays unfinished until one of them arrives, so if nobody ever claims or takes control of the turret, the state machine sits there indefinitely. Designers should be able to set an optional time limit, in seconds, with an event of its own that is sent when the time runs out. After that, late turret events must not be sent from the same wait. States that set no limit must behave as they do today.

The action is a pure listener. At the end of OnEnter it has hooked up whichever turret events have an FsmEvent assigned, and from then on the only code that sends anything or calls Finish is in TurretClaimed, TurretControlled and TurretReleased. Nothing in the action runs per frame, so a turret that never raises one of the chosen events leaves the action unfinished for as long as the state is active.

That is an ordinary situation and not a fault in the turret. A state that assigns only OnTurretControlled is waiting on someone else's decision, and that person may walk away, get killed or never show up. A turret destroyed during the wait is presumably silent as well. A designer can work around this with a separate wait action in the same state, but then the limit and the listening know nothing of each other, and the handlers stay attached until the state is left, so a late turret event can still be sent if the wait's own event leads nowhere.

I want the limit to live inside this action, because it is the action that knows whether a turret event has already come. The fields follow the convention already used here, where an unassigned FsmEvent means the feature is off. So the limit applies only when OnTimeout is assigned and Timeout holds a real value. A state saved before these fields existed has no OnTimeout, which makes _timing false at the end of OnEnter, and OnUpdate then returns straight away. I also check Timeout for null and for IsNone, so a designer who assigns the event but leaves the time as None gets no limit and not an accidental zero.

For the clock I accumulate Time.deltaTime in _elapsed. A coroutine or a delayed event would also work, but either one is a second thing to cancel on exit, while a float and a flag are simply reset on the next entry. Scaled time means the limit pauses when the game pauses, which seems right for something measured against play around a turret. Timeout.Value is read on each update instead of being copied at entry, so an FSM variable behind it can lengthen or shorten the limit while the wait is running.

The order at expiry matters. The handlers have to come off before OnTimeout is sent, because whatever responds to that event might release or claim the turret, and that would come back into this same action. Today the removal belongs to OnExit, so I move it into a StopWaiting method that both OnExit and the expiry path call. If the timeout event leads to a transition, OnExit calls it a second time, but removing a handler that is no longer attached does nothing, so no extra bookkeeping is needed.

The opposite race needs care too. When a turret event arrives first, the clock must stop even if the event causes no transition and the state stays active. Finish probably keeps the action from being updated again, but I would rather not rest on exactly when that takes effect. The three handlers have the same body apart from the event they send, so I route them through SendTurretEvent, which clears _timing, sends the event and then finishes. The present order of event first and Finish second is kept, and so is the existing behaviour that the handlers remain subscribed until OnExit after a turret event.

Take a state with OnTurretClaimed and OnTimeout assigned, Timeout at 2, and updates that are each 0.5 seconds long. If nobody claims the turret, the present action has nothing that could end the wait, so it is still unfinished after the fourth update and after the four hundredth. With the limit, _elapsed goes 0.5, 1.0, 1.5, 2.0; the first three are below 2 and return, and the fourth detaches the handlers, sends OnTimeout and finishes.

If the claim arrives after the third update instead, TurretClaimed sends OnTurretClaimed exactly as it does now, and _timing is false before the fourth update could reach 2. OnTimeout is never sent. A Timeout of 0, or a negative one, expires on the first update and not inside OnEnter, which keeps OnEnter free of a second way to leave the state and gives a sensible meaning to an odd value.

Re-entry is the remaining edge. A state can be left halfway through a wait because another action in it sends an event, and a stale flag must not carry over into the next visit. StopWaiting therefore clears _timing before its check on _turret, so the clock is stopped even when there is no turret to unsubscribe from or it has been destroyed. OnEnter sets _elapsed back to zero when a new wait begins.

Tests should pin down that no turret event before the limit yields OnTimeout once and nothing from a claim raised afterwards, that a claim before the limit yields only OnTurretClaimed, and that leaving OnTimeout unassigned, or Timeout as None, waits without end as it does now. One more should enter the state, leave it partway through and enter it again, checking that the second wait gets its full time. The opening comment needs to mention the limit too, since it currently says that only a turret event ends the wait and only OnExit removes the handlers.

@@ -1,8 +1,9 @@
 /*
  * Turns turret lifecycle events into FSM events. OnEnter finds the owner's TurretWeaponComponent
  * and subscribes only to the turret events whose FsmEvent is assigned. The action stays unfinished
- * until one of them fires, then sends the matching event and finishes. OnExit removes the same set
- * of handlers, using the same null checks.
+ * until one of them fires, then sends the matching event and finishes. With OnTimeout assigned and
+ * Timeout set, the wait is limited: when time runs out first, OnTimeout is sent instead. The timeout
+ * and OnExit both remove the same set of handlers, using the same null checks.
  */
 using UnityEngine;
 namespace HutongGames.PlayMaker
@@ -13,6 +14,13 @@
         public FsmEvent OnTurretClaimed;
         public FsmEvent OnTurretControlled;
         public FsmEvent OnTurretReleased;
+
+        // Seconds to wait for a turret event. Ignored unless OnTimeout is assigned; None means no limit.
+        public FsmFloat Timeout;
+        public FsmEvent OnTimeout;
+
+        private float _elapsed;
+        private bool _timing;
 
         protected TurretWeaponComponent _turret;
         public override void OnEnter()
@@ -43,30 +51,66 @@
             {
                 _turret.OnReleased += TurretReleased;
             }
+
+            _elapsed = 0f;
+            _timing = OnTimeout != null && Timeout != null && !Timeout.IsNone;
+        }
+
+        public override void OnUpdate()
+        {
+            base.OnUpdate();
+            if (!_timing)
+            {
+                return;
+            }
+
+            // Timeout is read on every update, so a variable behind it can move the limit mid-wait.
+            _elapsed += Time.deltaTime;
+            if (_elapsed < Timeout.Value)
+            {
+                return;
+            }
+
+            // The handlers come off first, so a late turret event is not sent after the timeout.
+            StopWaiting();
+            Fsm.Event(OnTimeout);
+            Finish();
         }
 
         private void TurretClaimed(CoreEntity claim)
         {
-            Fsm.Event(OnTurretClaimed);
-            // Finish follows the event, but the handlers stay subscribed until OnExit runs.
-            Finish();
+            SendTurretEvent(OnTurretClaimed);
         }
 
         private void TurretControlled(CoreEntity controller)
         {
-            Fsm.Event(OnTurretControlled);
-            Finish();
+            SendTurretEvent(OnTurretControlled);
         }
 
         private void TurretReleased(CoreEntity controller)
         {
-            Fsm.Event(OnTurretReleased);
+            SendTurretEvent(OnTurretReleased);
+        }
+
+        private void SendTurretEvent(FsmEvent turretEvent)
+        {
+            // The turret answered in time, so the limit is off even if no transition follows.
+            _timing = false;
+            Fsm.Event(turretEvent);
+            // Finish follows the event, but the handlers stay subscribed until OnExit runs.
             Finish();
         }
 
         public override void OnExit()
         {
             base.OnExit();
+            StopWaiting();
+        }
+
+        // Runs on timeout and again on exit; removing a handler that is already gone does nothing.
+        private void StopWaiting()
+        {
+            _timing = false;
 
             // _turret is null when OnEnter found no turret, so there is nothing to unsubscribe.
             if (_turret == null)
